A bit-indexed unsigned integer that spans several bytes can only be described with its most significant bits in the first byte. A field stored low byte first has no description: its bytes decode in the wrong order, and callers would have to swap them on both reads and writes. Let whoever creates a definition choose that the first byte holds the least significant bits, for whole-byte and partial-byte fields, in decoding and encoding alike. The occupied bits stay the same either way, and a definition should tell which order it uses. Existing definitions must behave exactly as they do today.

The constructor walks the field from its first byte onwards and cuts it into chunks, one per byte. For each chunk it records a shift, a bit range and a mask. The shift is integerBits minus previousBits, and previousBits only grows, so the first chunk always gets the largest shift. That one expression fixes the byte order: the first byte is always the most significant, and nothing passed to the constructor can say otherwise.

The plainest case is a 16-bit integer starting at bit 7, stored low byte first. The value 0x1234 then sits in memory as 0x34 followed by 0x12. Today the two shifts are 16 - 8 = 8 and 16 - 16 = 0, so the bytes come out as 0x3412, which is 13330 instead of 4660. A caller who knows the layout has to swap the bytes after decoding and swap them again before encoding, and any minimum or maximum given to the definition would be compared with the swapped number.

The need therefore belongs in the definition, where the position of every chunk is already known. I want one optional constructor argument that selects the order, false by default and placed last. The constructor already takes isReadOnly as an optional Boolean, so this follows its habits. The known callers pass the existing arguments by position, up to the two bounds, so they compile unchanged and keep the present order. Anything compiled separately against the old signature would need a rebuild, as with any added optional argument.

What the option means for a field that does not fill whole bytes has to be settled. I choose to keep the occupied bits exactly as they are and change only their weight: the field still starts at the given bit, still runs down to bit 0 and still continues at the top of the next byte, but the first chunk counts as the lowest part of the value. The ranges and masks then need no second version, and the addresses a definition reports do not depend on the order.

The alternative is the layout where a low-first field climbs from its lowest bit into bit 0 of the next byte. That would need different ranges and masks, and the starting index would have to name a different bit. It is a different field shape, not a different order for this one. For whole-byte fields the two readings agree, and those are probably the most common use. The documentation on the new argument has to state the partial-byte rule so nobody assumes the other one.

For the shift I would rather have one formula than two branches that each do their own accounting. A chunk's shift is the number of value bits that lie below it, minus the position of its lowest bit within its byte. That position is 8 - leastSignificant in both orders. Only the count of lower value bits differs: with the most significant chunk first it is what remains after this chunk, and with the least significant first it is what earlier chunks have already taken. The running previousBits total is then no longer needed.

The default order must give the same numbers as before, and I can check that with the six-bit field starting at bit 3. Today the shifts are 6 - 4 = 2 and 6 - 12 = -6. Under the new formula the first chunk has 6 - 4 = 2 bits below it and its lowest bit is bit 0, giving 2. The second has none below it and its lowest bit is bit 6, giving -6. The old total included the unused low bits of the last byte, which is the same subtraction done in another order, so the two agree for every width.

With the new order the same field gets 0 - 0 = 0 for the first chunk and 4 - 6 = -2 for the second. Bytes 0x0B and 0x40 then decode to 11 + 16 = 27, where the default order gives 44 + 1 = 45. The zero shift falls into the branch that shifts right by the magnitude, which leaves the byte as it is. So decoding needs no new logic, only a comment that works through both orders.

Encoding does need care. CreateBufferSegment reverses the shift and keeps the low byte, without applying the chunk's mask. With the most significant chunk first and a value that fits the field, that is harmless: nothing lies above the first chunk, later chunks start at the top of their byte so higher bits fall off in the cast, and only zeros appear below the last one. With the least significant chunk first, neighbouring value bits do land inside the same byte.

Encoding 27 into the six-bit field shows it. The first chunk has shift 0, so the unmasked byte would be 0x1B, with bit 4 set although the chunk owns only bits 0 to 3. The second would be 27 << 2 = 108, or 0x6C, although it owns only bits 6 and 7. Masked, they become 0x0B and 0x40, exactly the bytes that decode to 27. Whether the code that writes a segment ignores bits outside its range still has to be checked, and I would rather not depend on it.

I apply the mask only in the new order. Masking everywhere looks tidier, but it would change the segment bytes for an existing definition when a value is wider than its field and the maximum does not catch it. For example, a one-bit field at bit 3 given 5 produces 0x28 today, and a mask would turn that into 0x08. That may be worth discussing separately, but it is not part of this need, and existing definitions are supposed to stay as they are.

Two definitions can now report identical address ranges and still read the same bytes differently. Something that inspects a definition has no way to tell them apart from the ranges alone, so I expose the chosen order as a read-only property. It is backed by the same field that the encoder consults, so the reported order and the encoding rule cannot drift apart.

A field that fits in one byte has a single chunk, with no value bits below it in either order, so the option has no effect there beyond a mask that changes nothing for a value that fits. The one-bit Boolean wrapper is always in that position. The eight-bit wrapper can cross a byte boundary, but it does not pass the new argument and keeps the present order. Widths over 32 bits do not fit the result type today, and I leave that alone.

Tests should pin both directions in both orders. For 16 bits from bit 7, bytes 0x34 and 0x12 should give 0x3412 by default and 0x1234 low byte first, and encoding should return the same bytes. The six-bit field should cover 27 as 0x0B and 0x40, including the absence of stray bits. A 12-bit field from bit 7 is a good third case: 0xABC low byte first must become 0xBC and 0xA0. Finally, the ranges should be equal for both orders, and 42 in the default order should still encode to 0x0A and 0x80.

@@ -3,6 +3,9 @@
  * as many following bytes as needed, and converts between those bits and a clamped UInt32. The
  * constructor splits the bit count into per-byte chunks. For each chunk it stores a bit range, a
  * byte mask and the shift that places the chunk in the result, and the three lists share indices.
+ * By default the first chunk holds the most significant bits of the value. The constructor can
+ * instead be told that the first chunk holds the least significant bits, which is how an integer
+ * is stored low byte first. That choice changes the shifts, never the bit ranges or the masks.
  * DecodeValue masks, shifts and sums the bytes it reads, then clamps the total. EncodeValue clamps
  * the value and shifts it back into one byte per chunk.
  */
@@ -19,6 +22,11 @@
         private readonly UInt32 _minValue;
         private readonly UInt32 _maxValue;
         /// <summary>
+        /// False when the first chunk holds the most significant bits of the value, true when it
+        /// holds the least significant bits.
+        /// </summary>
+        private readonly Boolean _leastSignificantByteFirst;
+        /// <summary>
         /// For each chunk, a positive entry shifts the masked byte left into the result, and a zero
         /// or negative entry shifts it right by its magnitude.
         /// </summary>
@@ -30,12 +38,33 @@
         /// </summary>
         private AddressRangeCollection _consolidatedBitRanges;
 
+        /// <summary>
+        /// Describes an unsigned integer that starts at one bit of a byte, runs down to bit 0 of
+        /// that byte and continues at the top bit of each following byte.
+        /// </summary>
+        /// <param name="byteOffset">Offset of the first byte that holds bits of the value.</param>
+        /// <param name="mostSignificantBitIndex">
+        /// Index, from 7 at the top to 0, of the highest bit used in the first byte. It is the most
+        /// significant bit of the whole value unless <paramref name="leastSignificantByteFirst"/>
+        /// is set; then it is only the highest bit of the part held by the first byte.
+        /// </param>
+        /// <param name="integerBits">Number of bits in the value.</param>
+        /// <param name="isReadOnly">True when the value must not be encoded.</param>
+        /// <param name="minValue">Smallest allowed value; lower values are raised to it.</param>
+        /// <param name="maxValue">Largest allowed value; higher values are reduced to it.</param>
+        /// <param name="leastSignificantByteFirst">
+        /// False when the first byte holds the most significant bits of the value, true when it
+        /// holds the least significant bits. The bits that the value occupies are the same in both
+        /// cases, also when the first or the last byte is only partly used; only their weight in
+        /// the value differs.
+        /// </param>
         public UnsignedIntegerBitIndexedDefinition(Int32 byteOffset,
                                                    Byte mostSignificantBitIndex,
                                                    Byte integerBits,
                                                    Boolean isReadOnly = false,
                                                    UInt32 minValue = UInt32.MinValue,
-                                                   UInt32 maxValue = UInt32.MaxValue)
+                                                   UInt32 maxValue = UInt32.MaxValue,
+                                                   Boolean leastSignificantByteFirst = false)
             : base(isReadOnly)
         {
             // Index 7 is the top bit of the byte; the subtraction turns the index into a count
@@ -46,22 +75,32 @@
             }
             mostSignificantBitIndex = (Byte)(7 - mostSignificantBitIndex);
             _byteOffset = byteOffset;
-            var previousBits = 0;
+            _leastSignificantByteFirst = leastSignificantByteFirst;
             var bitsRemaining = integerBits;
             var offset = 0;
             // Example: bit index 3 and 6 bits. The first chunk is the low 4 bits of the first
-            // byte, with mask 0x0F, a range starting at byteOffset*8 and shift 6 - 4 = 2. The
-            // second chunk is the top 2 bits of the next byte, with mask 0xC0, a range starting at
-            // bit 6 of that byte and shift 6 - 12 = -6.
+            // byte, with mask 0x0F and a range starting at byteOffset*8. The second chunk is the
+            // top 2 bits of the next byte, with mask 0xC0 and a range starting at bit 6 of that
+            // byte. The shifts depend on the order of the chunks:
+            // - most significant first, 2 value bits lie below the first chunk and none below the
+            //   second, so the shifts are 2 - 0 = 2 and 0 - 6 = -6;
+            // - least significant first, no value bits lie below the first chunk and 4 below the
+            //   second, so the shifts are 0 - 0 = 0 and 4 - 6 = -2.
             while (bitsRemaining > 0)
             {
                 Byte currentMostSignificantIndex = mostSignificantBitIndex;
-                previousBits += 8 - currentMostSignificantIndex;
                 var leastSignificant = currentMostSignificantIndex + Math.Min(8 - currentMostSignificantIndex, bitsRemaining);
-                _leftShifts.Add(integerBits - previousBits);
-                _bitRanges.Add(new AddressRange((_byteOffset + offset) * 8 + 8 - leastSignificant, leastSignificant - currentMostSignificantIndex, AddressUnit.Bit));
+                var chunkBits = leastSignificant - currentMostSignificantIndex;
+                // Bits of the value that are less significant than this chunk: those already
+                // placed in earlier chunks, or those still to be placed in later ones.
+                var lowerValueBits = leastSignificantByteFirst
+                    ? integerBits - bitsRemaining
+                    : bitsRemaining - chunkBits;
+                // The lowest bit of the chunk is bit (8 - leastSignificant) of its byte.
+                _leftShifts.Add(lowerValueBits - (8 - leastSignificant));
+                _bitRanges.Add(new AddressRange((_byteOffset + offset) * 8 + 8 - leastSignificant, chunkBits, AddressUnit.Bit));
                 _masks.Add((Byte)((0xFF >> currentMostSignificantIndex) & (0xFF << 8 - leastSignificant)));
-                bitsRemaining -= (Byte)(leastSignificant - currentMostSignificantIndex);
+                bitsRemaining -= (Byte)chunkBits;
                 // Every chunk after the first starts at the top bit of its byte.
                 mostSignificantBitIndex = 0;
                 offset += 1;
@@ -97,6 +136,16 @@
         public override Int32 ElementCount
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// True when the first byte holds the least significant bits of the value, false when it
+        /// holds the most significant bits. The address ranges are the same in both cases, so they
+        /// do not reveal the order.
+        /// </summary>
+        public Boolean LeastSignificantByteFirst
+        {
+            get { return _leastSignificantByteFirst; }
         }
 
         public override IEnumerable<AddressRange> GetAddressRanges()
@@ -119,8 +168,10 @@
                 }
                 else
                 {
-                    // Continuing the example, bytes 0x0A and 0x80 give (0x0A << 2) + (0x80 >> 6) =
-                    // 40 + 2 = 42.
+                    // Continuing the example with the most significant chunk first, bytes 0x0A and
+                    // 0x80 give (0x0A << 2) + (0x80 >> 6) = 40 + 2 = 42. With the least significant
+                    // chunk first, bytes 0x0B and 0x40 give (0x0B >> 0) + (0x40 >> 2) = 11 + 16 =
+                    // 27.
                     Int32 unsa = (bitValues[i] & _masks[i]);
                     result += unsa.ToMobileCompliantUInt() >> Math.Abs(_leftShifts[i]);
                 }
@@ -168,12 +219,18 @@
 
         private IBufferSegment CreateBufferSegment(AddressRange range, Int32 index, UInt32 value)
         {
-            // Reverses the decode shift and keeps the low byte: 42 >> 2 gives 0x0A, and 42 << 6 =
-            // 2688 keeps 0x80, which are the bytes from the example.
-            return new BufferSegment(range, new[]
-                {
-                    (Byte)(_leftShifts[index] > 0 ? value >> _leftShifts[index] : value << Math.Abs(_leftShifts[index]))
-                });
+            // Reverses the decode shift and keeps the low byte. With the most significant chunk
+            // first, 42 >> 2 gives 0x0A, and 42 << 6 = 2688 keeps 0x80, which are the bytes from
+            // the example.
+            var encoded = (Byte)(_leftShifts[index] > 0 ? value >> _leftShifts[index] : value << Math.Abs(_leftShifts[index]));
+            if (_leastSignificantByteFirst)
+            {
+                // In this order bits of the neighbouring chunks can land in the same byte, so only
+                // the bits of this chunk are kept: 27 << 0 = 0x1B becomes 0x0B, and 27 << 2 = 0x6C
+                // becomes 0x40.
+                encoded &= _masks[index];
+            }
+            return new BufferSegment(range, new[] { encoded });
         }
 
         public override Int32 ByteOffset
